The forked ray always sweeps its beams the same way: each cast it snaps to a random starting angle and then turns exactly 70° in a randomly chosen direction over the cast. Designers cannot tune how far the beams sweep, force a direction, or keep the beams at the angle the spell was spawned with. This makes it impossible to build predictable variants of the ultimate, for example a fixed clockwise sweep for a tutorial or a wider sweep for an upgraded version. Make the sweep angle, direction and random start configurable per prefab, keeping today's behaviour as the default.

The rotation of the whole spell drives where the beams point. Cast lays the triggers out evenly around the spell's transform, and SpellLifeCycle then sets the transform to a random rotation with Random.insideUnitCircle.ToZQuaternion(). It takes the current z euler angle, adds 70 times RandomUtility.Sign(), and starts Auto.RotateTo towards that target over CastDuration. All three parts of this are fixed in code: the random start, the 70° magnitude and the coin-flip direction. The comment above the target calculation states this directly.

What I want are three inspector-settable fields on the spell. The first is a sweep angle in degrees with a default of 70. The second is a direction that can be random, clockwise or counter-clockwise, with random as the default. The third is a bool, defaulting to true, that controls whether the start angle is randomised. With the defaults, every line of SpellLifeCycle computes what it computes today. Existing prefabs that never set the fields get Unity's field initialisers, so they behave exactly as before. Prefabs that want a fixed pattern only need to change values in the inspector.

I could make the number a single float and let designers encode direction through its sign. That would lose the random option unless I add a separate flag, and a signed angle is easy to misread in the inspector. A small enum nested in the class says the intent plainly. I'm also keeping the decision in a private helper that returns the sign. That helper returns -1 for clockwise and +1 for counter-clockwise, because a positive z rotation in Unity turns counter-clockwise. For random it falls back to RandomUtility.Sign(), the same call that is used now. Returning float from the helper works whether Sign() gives an int or a float.

The random start is part of the same problem. A fixed direction on its own is not predictable if the beams still begin at an arbitrary angle. When the bool is off, the spell simply keeps whatever rotation it already has when the lifecycle starts. That is probably the rotation it was spawned with by the caster code, which I'd still have to check. Cast does not touch the root transform's rotation, so that rotation survives unchanged into SpellLifeCycle.

The main edge case is the size of the sweep. Auto.RotateTo receives a target Quaternion, not an angle delta. It very likely interpolates between quaternions, which always takes the shorter arc. A requested sweep of 200° would therefore actually turn 160° the other way. At exactly 180° the direction would be ambiguous. So I put a Range(0, 179) attribute on the field for the inspector and also clamp with Mathf.Clamp when computing the target, because the value can be set from script. Negative angles are clamped to 0, which means no sweep. That is consistent, since direction has its own setting. With a sweep of 0, RotateTo targets the current rotation and the beams stay still, which is a legitimate "static beams" option.

Two example inputs, first with the defaults. If the random start lands at z = 30 and Sign() gives -1, the present code targets 30 + 70 × -1 = -40. The new code clamps 70 to 70, SweepSign() returns the same -1 from RandomUtility.Sign(), and the target is again -40. With RandomizeStartAngle off, Direction set to Clockwise, SweepAngle 90 and the spell spawned at z = 30, the new code leaves the rotation at 30 and targets 30 + 90 × -1 = -60. It does so on every cast, where the present code would pick a new start and direction each time.

Nothing else in the file needs to change. The camera shake, the blink, and the pause and play timings of the animations don't depend on the sweep. CastDuration is still the rotation duration. The comment above targetRotation currently says 70° either way, which becomes false, so I rewrite it to describe the configurable behaviour. The new enum is nested and public, so other code may name it as ForkedRay.SweepDirection. No existing public member changes name or type.

A test should pin down a few things. With the defaults, the target differs from the start by exactly ±70. With Clockwise and CounterClockwise, the sign of the difference is -1 and +1 respectively across many casts. With RandomizeStartAngle false, the transform's z before the sweep equals the spawn rotation. Finally, a SweepAngle of 250 set from script produces a 179° difference, not 250°.

@@ -10,6 +10,21 @@
     {
         public Transform PreDamageEffect;
         public List<BoxCollider2D> Triggers;
+
+        public enum SweepDirection
+        {
+            Random,
+            Clockwise,
+            CounterClockwise
+        }
+
+        // How far, in degrees, the beams turn over CastDuration. Kept below 180 because the
+        // rotation is interpolated towards a target rotation and would otherwise take the short way.
+        [Range(0f, 179f)]
+        public float SweepAngle = 70f;
+        public SweepDirection Direction = SweepDirection.Random;
+        // When false the beams start at the spell's current rotation instead of a random one.
+        public bool RandomizeStartAngle = true;
 
         public int ExtraBeamCount { get; set; }
 
@@ -89,10 +104,15 @@
         {
             CameraController.Camera.Shake(0.7f, CastDuration, Vector2.zero, false, 40f);
 
-            transform.rotation = Random.insideUnitCircle.ToZQuaternion();
+            if (RandomizeStartAngle)
+            {
+                transform.rotation = Random.insideUnitCircle.ToZQuaternion();
+            }
 
-            // The beams start at a random angle and turn 70° either way over CastDuration.
-            float targetRotation = transform.rotation.eulerAngles.z + 70 * RandomUtility.Sign();
+            // The beams start at a random angle (or the current one when RandomizeStartAngle is
+            // off) and turn SweepAngle degrees over CastDuration, in the direction set by Direction.
+            float sweep = Mathf.Clamp(SweepAngle, 0f, 179f);
+            float targetRotation = transform.rotation.eulerAngles.z + sweep * SweepSign();
 
             var circleSprite = PreDamageEffect.GetComponent<SpriteRenderer>();
 
@@ -143,6 +163,20 @@
             }
         }
 
+        float SweepSign()
+        {
+            switch (Direction)
+            {
+                case SweepDirection.Clockwise:
+                    // A positive z rotation turns counter-clockwise, so clockwise is negative.
+                    return -1f;
+                case SweepDirection.CounterClockwise:
+                    return 1f;
+                default:
+                    return RandomUtility.Sign();
+            }
+        }
+
         protected override void Die()
         {
             // Unsubscribing keeps a later AnimationComplete from calling Die a second time.
